The two rate columns on the 意識制御B master maintenance grid, 元意識掛け率係数 and 低意識掛け率係数, are described in full in every window mode: six copies of the same percent binding, header with required marker, width, numeric range and display format. If one copy is adjusted and another missed, the same rate could look or validate differently depending on how the screen was opened. We want a single definition of these columns for READ, WRITE and REFERENCE, with each mode deciding only whether they are locked. What users see and can type today must stay exactly the same.

The grid setup has a separate branch for each window mode, and each branch describes columns 7 and 8 from scratch. Column 7 binds to MOTO_ISHIKI_KAKE_RT_KEISU and column 8 to TEI_ISHIKI_KAKE_RT_KEISU. Both run through a PercentConverter, take a label plus the required-item marker as header, are 120 wide, and use a number cell bounded from -9999.99 to 9999.99 without spin buttons. Three modes times two columns gives six copies.

Comparing the copies, the only thing that differs by mode is the lock. READ and REFERENCE set Locked to true on both columns, and WRITE leaves it alone. Within a mode, the two columns differ only in index, bound property and header label. Everything else is meant to be identical, yet nothing in the code holds it together beyond careful copying.

These two columns carry the most detail to keep aligned. A missed change to the format string would make a rate display differently in REFERENCE than in WRITE, and a missed change to a bound would let one mode accept a number that another treats as out of range. A missing PercentConverter would be worse, because the cell would then work on the raw property value instead of the converted one. None of these slips would stop the build.

So I want one private method that sets up a rate column, called twice from each mode. It takes the column index, the property name and the header label, since those are the three things that vary between columns. It builds the binding with the converter, appends the required marker, sets the width and assigns the number cell. The limits and the format become named constants, which also means the editing format and the display format come from the same value rather than two equal literals.

I am deliberately keeping the lock out of that method. A boolean parameter is tempting, but an unlocked call would then either assign Locked = false, which WRITE does not do today, or need a condition inside the method. If the setup ever ran again on a grid that had already been locked, an explicit false could change the result. Leaving the Locked lines in the READ and REFERENCE branches avoids that question and keeps the one real difference between the modes readable where it is decided.

Another route would be to collapse READ and REFERENCE into one branch, since their rate columns match. That leaves the WRITE copies in place, so the range and format would still be written more than once, and it would pull in columns that have nothing to do with this purpose. The rates are a part where all three modes agree on everything but the lock, so they are the cleaner thing to share.

I also considered sharing only the NumberCellType through a small factory. It would remove the longest repetition but leave the converter, width and header suffix copied six times. The converter is what makes the percent range meaningful for these cells, so binding and cell type belong together. Sharing one cell type instance between both columns would save nothing worthwhile and would tie them together in a way they are not tied now; the method creates a new cell type and a new converter on every call, as each copy does at present.

The property names still come from CommonUtility.GetPropertyName with a lambda over udt, evaluated in the calling branch. That keeps the names checked by the compiler, so renaming MOTO_ISHIKI_KAKE_RT_KEISU still breaks the build rather than silently breaking a binding. The method receives the resulting string, which is what the Binding constructor is handed today anyway.

As a concrete case, take WRITE mode and column 7 with 9999.99 typed into the cell. Under the present lines the number cell has MaxValue 9999.99M, so the value sits exactly on the upper limit and is in range, while 10000.00 is above it. Under the new lines the constant is the same 9999.99M and reaches the same property, so 9999.99 is still in range and 10000.00 still is not. The lower side works the same way: -9999.99 is on the limit and -10000.00 is below it. How the cell reacts to an out-of-range entry remains the grid library's business.

For a display case, take column 8 in REFERENCE mode. Today it gets the format "#,##0.00,,,-," for both FieldSet and DisplayFieldSet, and then Locked = true. Afterwards both field sets receive that same string from one constant, and the branch still locks the column right after the call. The header is still the TXT_TEI_ISHIKI_KAKE_RT_KEISU text followed by TXT_REQUIRED_ITEM, joined in the same order.

The order of assignments also stays as it is: DataField, Header, Width, then CellType, with the lock last where there is one. I have no evidence that the grid depends on that order, but there is no reason to disturb it. The column is read from masterSpread by index inside the method, so both calls must still come after ColumnCount has been set; they sit where the old assignments sat, so that sequence does not move.

Nothing changes for callers. The project opens this screen in WRITE mode from a submenu and from a test window, through a constructor taking a property number and a mode, and neither that signature nor the overridden method is touched. The new method and constants are private. Since the class is partial and has a base class, I give them names specific to the rate coefficient to keep a clash with another member unlikely; a build will confirm it.

Some comments have to move with the code. The notes describing the range and converter inside the branches would otherwise sit beside a call that no longer shows either, so they belong with the shared method. The remark that WRITE uses the READ cell without the lock becomes a short note that the lock is left off. The summary at the top of the file should also say that columns 7 and 8 share one setup, because that is now part of how the class is organised.

A test should run the setup once per mode and compare columns 7 and 8 across all three. It should pin the binding path and the presence of a PercentConverter, the header text, the width of 120, both bounds and the absence of spin buttons. It should then check that READ and REFERENCE lock both columns and that a fresh WRITE grid does not. Because the two calls differ only in their arguments, the most likely slip is swapping a property or label between them, so each column's path and header should be asserted separately. These are WPF controls, so such a test probably needs an STA thread; failing that, opening the screen in each mode and entering values at both limits covers the same ground.

@@ -4,7 +4,9 @@
  * locked columns. WRITE builds the same columns unlocked, with limits on what can be typed. Any
  * other mode leaves the columns as they are. Each column binds to a property of the row type.
  * Columns 3 to 5 show code lists through combo boxes that store a code and display a name, and
- * columns 9 and 10 are bound but hidden. After the switch, in every mode, a hierarchical item
+ * columns 9 and 10 are bound but hidden. Columns 7 and 8 hold rates and get the same setup from
+ * settingKakeRtKeisuColumn in all three modes, which leaves only the lock to the mode itself.
+ * After the switch, in every mode, a hierarchical item
  * template is attached to masterTree.
  */
 using System;
@@ -29,6 +31,21 @@
     /// </summary>
     public partial class K0E0_021_IshikiSeigyoBMasterMaintenance
         : K0E0_000_BaseE_MasterMaintenance {
+
+        /// <summary>
+        /// 掛け率係数列の最大値.
+        /// </summary>
+        private const decimal KAKE_RT_KEISU_MAX_VALUE = 9999.99M;
+
+        /// <summary>
+        /// 掛け率係数列の最小値.
+        /// </summary>
+        private const decimal KAKE_RT_KEISU_MIN_VALUE = -9999.99M;
+
+        /// <summary>
+        /// 掛け率係数列の書式(編集時・表示時共通).
+        /// </summary>
+        private const string KAKE_RT_KEISU_FORMAT = "#,##0.00,,,-,";
 
         /// <summary>
         /// スプレッドのフィールド設定を行います.
@@ -155,37 +172,15 @@
                     this.masterSpread.Columns[ 6 ].Locked = true;
 
                     // 元意識掛け率係数.
-                    this.masterSpread.Columns[ 7 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.MOTO_ISHIKI_KAKE_RT_KEISU ) ) { Converter = new PercentConverter( ) } };
-                    // Column 7's binding runs through a PercentConverter, so the cell shows the
-                    // converted value rather than the raw MOTO_ISHIKI_KAKE_RT_KEISU. Column 8 gets
-                    // the same converter in all three modes.
-                    this.masterSpread.Columns[ 7 ].Header = Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT_KEISU + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-                    this.masterSpread.Columns[ 7 ].Width = 120;
-                    // The number cell is bounded from -9999.99 to 9999.99, so a value such as
-                    // 12345.00 lies outside its range. Editing and display use the same format
-                    // string, which keeps both views alike.
-                    this.masterSpread.Columns[ 7 ].CellType = new NumberCellType {
-                        MaxValue = 9999.99M,
-                        MinValue = -9999.99M,
-                        FieldSet = new NumberFieldSet( "#,##0.00,,,-," ),
-                        DisplayFieldSet = new NumberDisplayFieldSet( "#,##0.00,,,-," ),
-                        SpinButtonVisibility = CellButtonVisibility.Never
-                    };
+                    // Columns 7 and 8 get their whole setup except the lock from one shared
+                    // method, so the rates look the same in every mode.
+                    this.settingKakeRtKeisuColumn( 7, CommonUtility.GetPropertyName( ( ) => udt.MOTO_ISHIKI_KAKE_RT_KEISU ),
+                        Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT_KEISU );
                     this.masterSpread.Columns[ 7 ].Locked = true;
 
                     // 低意識掛け率係数.
-                    this.masterSpread.Columns[ 8 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.TEI_ISHIKI_KAKE_RT_KEISU ) ) { Converter = new PercentConverter( ) } };
-                    // Column 8 repeats column 7's converter, range and format for
-                    // TEI_ISHIKI_KAKE_RT_KEISU.
-                    this.masterSpread.Columns[ 8 ].Header = Resource.MstDisplay.TXT_TEI_ISHIKI_KAKE_RT_KEISU + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-                    this.masterSpread.Columns[ 8 ].Width = 120;
-                    this.masterSpread.Columns[ 8 ].CellType = new NumberCellType {
-                        MaxValue = 9999.99M,
-                        MinValue = -9999.99M,
-                        FieldSet = new NumberFieldSet( "#,##0.00,,,-," ),
-                        DisplayFieldSet = new NumberDisplayFieldSet( "#,##0.00,,,-," ),
-                        SpinButtonVisibility = CellButtonVisibility.Never
-                    };
+                    this.settingKakeRtKeisuColumn( 8, CommonUtility.GetPropertyName( ( ) => udt.TEI_ISHIKI_KAKE_RT_KEISU ),
+                        Resource.MstDisplay.TXT_TEI_ISHIKI_KAKE_RT_KEISU );
                     this.masterSpread.Columns[ 8 ].Locked = true;
 
                     // 更新者コード.
@@ -309,32 +304,14 @@
                     };
 
                     // 元意識掛け率係数.
-                    this.masterSpread.Columns[ 7 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.MOTO_ISHIKI_KAKE_RT_KEISU ) ) { Converter = new PercentConverter( ) } };
-                    this.masterSpread.Columns[ 7 ].Header = Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT_KEISU + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-                    this.masterSpread.Columns[ 7 ].Width = 120;
-                    // This is the READ number cell without the lock. Here the -9999.99 to 9999.99
-                    // bounds and the format limit what is typed; for example 10000.00 lies above
-                    // the maximum.
-                    this.masterSpread.Columns[ 7 ].CellType = new NumberCellType {
-                        MaxValue = 9999.99M,
-                        MinValue = -9999.99M,
-                        FieldSet = new NumberFieldSet( "#,##0.00,,,-," ),
-                        DisplayFieldSet = new NumberDisplayFieldSet( "#,##0.00,,,-," ),
-                        SpinButtonVisibility = CellButtonVisibility.Never
-                    };
+                    // No Locked line follows either rate column here, so the shared range and
+                    // format limit what is typed.
+                    this.settingKakeRtKeisuColumn( 7, CommonUtility.GetPropertyName( ( ) => udt.MOTO_ISHIKI_KAKE_RT_KEISU ),
+                        Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT_KEISU );
 
                     // 低意識掛け率係数.
-                    this.masterSpread.Columns[ 8 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.TEI_ISHIKI_KAKE_RT_KEISU ) ) { Converter = new PercentConverter( ) } };
-                    this.masterSpread.Columns[ 8 ].Header = Resource.MstDisplay.TXT_TEI_ISHIKI_KAKE_RT_KEISU + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-                    this.masterSpread.Columns[ 8 ].Width = 120;
-                    // Column 8 gets the same editable number cell as column 7.
-                    this.masterSpread.Columns[ 8 ].CellType = new NumberCellType {
-                        MaxValue = 9999.99M,
-                        MinValue = -9999.99M,
-                        FieldSet = new NumberFieldSet( "#,##0.00,,,-," ),
-                        DisplayFieldSet = new NumberDisplayFieldSet( "#,##0.00,,,-," ),
-                        SpinButtonVisibility = CellButtonVisibility.Never
-                    };
+                    this.settingKakeRtKeisuColumn( 8, CommonUtility.GetPropertyName( ( ) => udt.TEI_ISHIKI_KAKE_RT_KEISU ),
+                        Resource.MstDisplay.TXT_TEI_ISHIKI_KAKE_RT_KEISU );
 
                     // 更新者コード.
                     this.masterSpread.Columns[ 9 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.UPDATE_CD ) ) };
@@ -439,32 +416,15 @@
                     this.masterSpread.Columns[ 6 ].Locked = true;
 
                     // 元意識掛け率係数.
-                    this.masterSpread.Columns[ 7 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.MOTO_ISHIKI_KAKE_RT_KEISU ) ) { Converter = new PercentConverter( ) } };
-                    this.masterSpread.Columns[ 7 ].Header = Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT_KEISU + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-                    this.masterSpread.Columns[ 7 ].Width = 120;
-                    // Same range and format as the other modes; the lock below makes it display
-                    // only.
-                    this.masterSpread.Columns[ 7 ].CellType = new NumberCellType {
-                        MaxValue = 9999.99M,
-                        MinValue = -9999.99M,
-                        FieldSet = new NumberFieldSet( "#,##0.00,,,-," ),
-                        DisplayFieldSet = new NumberDisplayFieldSet( "#,##0.00,,,-," ),
-                        SpinButtonVisibility = CellButtonVisibility.Never
-                    };
+                    // Same shared setup as the other modes; the locks make both rate columns
+                    // display only.
+                    this.settingKakeRtKeisuColumn( 7, CommonUtility.GetPropertyName( ( ) => udt.MOTO_ISHIKI_KAKE_RT_KEISU ),
+                        Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT_KEISU );
                     this.masterSpread.Columns[ 7 ].Locked = true;
 
                     // 低意識掛け率係数.
-                    this.masterSpread.Columns[ 8 ].DataField = new BindingDataField { Binding = new Binding( CommonUtility.GetPropertyName( ( ) => udt.TEI_ISHIKI_KAKE_RT_KEISU ) ) { Converter = new PercentConverter( ) } };
-                    this.masterSpread.Columns[ 8 ].Header = Resource.MstDisplay.TXT_TEI_ISHIKI_KAKE_RT_KEISU + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-                    this.masterSpread.Columns[ 8 ].Width = 120;
-                    // Column 8 mirrors column 7: same converter, range, format and lock.
-                    this.masterSpread.Columns[ 8 ].CellType = new NumberCellType {
-                        MaxValue = 9999.99M,
-                        MinValue = -9999.99M,
-                        FieldSet = new NumberFieldSet( "#,##0.00,,,-," ),
-                        DisplayFieldSet = new NumberDisplayFieldSet( "#,##0.00,,,-," ),
-                        SpinButtonVisibility = CellButtonVisibility.Never
-                    };
+                    this.settingKakeRtKeisuColumn( 8, CommonUtility.GetPropertyName( ( ) => udt.TEI_ISHIKI_KAKE_RT_KEISU ),
+                        Resource.MstDisplay.TXT_TEI_ISHIKI_KAKE_RT_KEISU );
                     this.masterSpread.Columns[ 8 ].Locked = true;
 
                     // 更新者コード.
@@ -506,5 +466,30 @@
             // UdtShumokuKamokuSaimokuTree is named only in the vmTree construction above.
             this.masterTree.ItemTemplate = bdm;
         }
+
+        /// <summary>
+        /// 掛け率係数列の設定を行います(ロックは画面モード側で設定).
+        /// </summary>
+        /// <param name="columnIndex">列番号.</param>
+        /// <param name="propertyName">バインドするプロパティ名.</param>
+        /// <param name="headerText">ヘッダー文字列(必須マークを除く).</param>
+        private void settingKakeRtKeisuColumn( int columnIndex, string propertyName, string headerText ) {
+            var column = this.masterSpread.Columns[ columnIndex ];
+
+            // The binding runs through a PercentConverter, so the cell shows the converted value
+            // rather than the raw property value.
+            column.DataField = new BindingDataField { Binding = new Binding( propertyName ) { Converter = new PercentConverter( ) } };
+            column.Header = headerText + Resource.MstDisplay.TXT_REQUIRED_ITEM;
+            column.Width = 120;
+            // The range applies to the converted value, so 12345.00 lies outside it. Editing and
+            // display use the same format string, which keeps both views alike.
+            column.CellType = new NumberCellType {
+                MaxValue = KAKE_RT_KEISU_MAX_VALUE,
+                MinValue = KAKE_RT_KEISU_MIN_VALUE,
+                FieldSet = new NumberFieldSet( KAKE_RT_KEISU_FORMAT ),
+                DisplayFieldSet = new NumberDisplayFieldSet( KAKE_RT_KEISU_FORMAT ),
+                SpinButtonVisibility = CellButtonVisibility.Never
+            };
+        }
     }
 }
